The code-list tests check the label of only one sample code per list. Any other entry could have a blank label, stray spaces around it, or the same label as another code in its list, and the tests would still pass. Users pick codes by these labels, so such a slip would reach them unnoticed.

A mistyped sample code in the test data would also only show up as a confusing failure. Nothing confirms that the empty Item VungKinhTe returns for a miss is not one of its listed entries.

The tests should cover every entry's label and these two points, without loosening any existing check.

The shared helper AssertList does three things today. It compares the sequence of Value strings from GetAll with the space-separated codes string. It requires GetByValue to return the identical instance for every listed value. It then checks that one chosen code maps to one expected label. That last step is the only place any Text is looked at, so for VungKinhTe seven of eight labels go unchecked, and for HangCho three of four. An entry whose Text is empty, padded with a space, or copied from a neighbour would pass every assertion in the file.

That gap matters for these lists in particular. They exist to turn stored codes into readable labels, and a screen listing them shows only the Text. Two codes sharing one label could not be told apart by a user. A blank label would render as an empty option. I want the helper to hold every entry to three rules. The label is not null or whitespace. It equals its own Trim(). No two entries in one list share a label.

I considered a second option: pass several code and label pairs per list, so more entries get exact expected labels. That would mean writing down labels I have no source for in this file, and a wrong guess would fail a correct list. Property checks over all entries need no invented data. They catch blanks, padding and duplicates, which are exactly the slips a hand-maintained list invites.

The rules go inside AssertList, after the existing three assertions, so every list is covered with no change at the call sites and none of the current checks is touched. For the blank check I use Assert.False with a message naming the code, so a failure says which entry is broken. Because that assertion runs first, a null Text fails there and never reaches the Trim call. Distinctness is a count comparison between the texts and their Distinct(). Enumerating all again is safe. The existing Assert.Same loop already depends on GetAll handing out the same instances on every pass, since it enumerates all a second time.

The helper also takes code and label on trust. If code is not among codes, byValue(code) either returns an empty Item or null, depending on the list. The failure would then be a label mismatch or a null dereference that points away from the real typo. Asserting that codes.Split(' ') contains code before the label lookup makes a test-data slip fail with a clear message. Every current call site passes a code that is in its list, so nothing that passes today starts failing on this.

For misses, the existing test already pins that VungKinhTe gives an Item with empty Value and Text for "XX", "tb" and null. It does not say whether that Item could be one of the list's own entries. It cannot be today: every listed Value is non-empty while the miss has Value "". I still want that pinned, because callers may compare a lookup result against GetAll entries by reference. I add a DoesNotContain with a ReferenceEquals predicate against the same instance's GetAll. The null-returning lists need nothing here, since null is never a listed entry.

Two examples. HangCho with sample code "0" gives Text "Tạm" and passes today. If entry "1" had Text "", today it would still pass. Under the new helper it fails on the blank check with "Blank label for code 1". For VungKinhTe with "XX", today the result has Value "" and Text "" and passes. Under the new lines it passes the same two checks, and the reference check passes as well, because none of the eight listed items is that object.

The file header and the helper's doc comment describe what the tests check, so both need to mention the label rules and the sample-code check. The method names still fit and stay as they are. Every existing assertion stays, so the tests only get stricter.

@@ -1,8 +1,9 @@
 /*
  * Checks the fixed code lists: each GetAll yields its codes in a set order, each GetByValue
- * returns the very instance GetAll holds, and one sample code per list maps to its label. Unknown
+ * returns the very instance GetAll holds, and one sample code per list maps to its label. Every
+ * entry must carry a non-blank, trimmed label that no other entry in its list shares. Unknown
  * or wrong-case codes give an empty Item for VungKinhTe but null for KhuVuc, TinhChatXayDung and
- * HangCho.
+ * HangCho, and the empty Item is never one of the listed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,24 @@
         /// <summary>
         /// codes is the expected Value sequence separated by spaces; Assert.Same requires the
         /// lookup to return the identical object, not an equal copy; code and label check a single
-        /// lookup.
+        /// lookup, and code must itself be one of codes. Every entry's Text must be non-blank,
+        /// trimmed and unique within its list.
         /// </summary>
         static void AssertList(IEnumerable<Item> all, Func<string, Item> byValue, string codes, string code, string label)
         {
             Assert.Equal(codes.Split(' '), all.Select(i => i.Value));
             foreach (var item in all) Assert.Same(item, byValue(item.Value));
+            Assert.Contains(code, codes.Split(' '));
             Assert.Equal(label, byValue(code).Text);
+            // Every entry carries a usable label: not blank, no stray spaces, and no two codes
+            // share one, so a label shown to a user still identifies its code.
+            foreach (var item in all)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(item.Text), "Blank label for code " + item.Value);
+                Assert.Equal(item.Text.Trim(), item.Text);
+            }
+            var texts = all.Select(i => i.Text).ToList();
+            Assert.Equal(texts.Count, texts.Distinct().Count());
         }
 
         [Fact]
@@ -56,12 +68,15 @@
         public void UnknownOrWrongCaseCodeGivesEmptyRegionAndNullElsewhere()
         {
             // Lookup is case-sensitive: "tb" misses like "XX", and a null code also gives an Item
-            // with empty Value and Text rather than null.
+            // with empty Value and Text rather than null. That Item is not one of the listed
+            // entries, so comparing it against GetAll by reference never matches.
             foreach (var code in new[] { "XX", "tb", null })
             {
-                var item = new VungKinhTe().GetByValue(code);
+                var vung = new VungKinhTe();
+                var item = vung.GetByValue(code);
                 Assert.Equal("", item.Value);
                 Assert.Equal("", item.Text);
+                Assert.DoesNotContain(vung.GetAll(), i => ReferenceEquals(i, item));
             }
             // These lists answer a miss with null, so callers must check before reading Text.
             Assert.Null(new KhuVuc().GetByValue("tt"));
